The string callbacks in this binding each repeat the same handling of Java references: convert the arguments, make the call, release the references. The handlers for calls arriving from Java likewise each repeat the peer lookup and string reading. A mistake in one copy is easy to miss, and onError already has a gap: if converting its second string fails, the reference made for the first is not released. Each of these rules should live in one place, and references should be released in that case too. Public methods, registered names and JNI signatures must stay as they are.

The class carries calls in two directions. OnError, OnSuccessful and ShowAuthenticationWebPage go from managed code to Java, and the static n_ methods come back the other way. In both directions the interesting part of each method is tiny, namely which Java method or which managed method is meant. The rest is reference handling, written out again for each callback.

On the outgoing side the three string methods share one shape. Each calls JNIEnv.NewString, opens a try, reserves JniArgumentValue slots with stackalloc, fills them, calls InvokeVirtualVoidMethod, and deletes the references in a finally block. OnSuccessful and ShowAuthenticationWebPage differ only in a local name and the encoded member string. OnError is the same thing with two values instead of one.

That repetition already hides a small flaw. In OnError both NewString calls sit before the try. If the first succeeds and the second throws, control never enters the try, so the finally block does not run and the first local reference is left to whatever cleans up the surrounding JNI frame. It is a rare case, but the comment there talks about deleting both references, and a reader would take it to be covered.

The single-string methods do not have that gap, because there is only one conversion and nothing to release if it fails. So the flaw belongs to the pattern as it grows past one argument. I want the conversion loop inside the try, in one method, where the rule holds for any number of strings.

I therefore add a private InvokeWithStrings that takes the encoded member and a params array of strings. It keeps an IntPtr array sized to the arguments, converts and stores each one inside the try, makes the Java call, and then walks the array in the finally block. Slots that were never filled hold IntPtr.Zero. DeleteLocalRef most likely ignores a zero handle, and the present code already relies on that whenever a null string yields a zero reference.

A helper taking exactly one string would be the smaller step, and it would cover two of the three methods. But it would leave OnError, the one with the gap, as a separate copy. A one-string and a two-string version side by side would just move the duplication. The params form costs two small array allocations per call, which is negligible next to a JNI transition for a payment callback.

A params parameter needs a check for null. When OnSuccessful receives a null flwRef, the argument's static type is still string, which does not convert to string[], so the compiler wraps it in a one-element array. The helper sees a length of 1 with a null element, not a null array. NewString is then called with null exactly as it is today.

Take OnError("declined", "ref-1"). At present two references are created, placed in slots 0 and 1, passed to onError.(Ljava/lang/String;Ljava/lang/String;)V, and deleted in the same order. With the helper, the array holds "declined" at index 0 and "ref-1" at index 1, the loop fills the same two slots, and the same member is invoked. If converting "ref-1" throws, today the reference for "declined" is not deleted; afterwards the finally block deletes it and the exception still propagates.

The incoming side repeats itself more quietly. Every n_ method calls GetObject with the same type argument and DoNotTransfer, and the string ones call GetString with DoNotTransfer for each argument. The ownership flag is the part that matters: Java owns these references, and a copy that passed a transferring value would release something it does not own. Choosing it once, in GetCallback and ReadString, removes that chance.

With those two in place each n_ method becomes a single expression. Evaluation order stays the same, because C# evaluates the receiver first and then the arguments from left to right. For n_OnError that means peer lookup, then native_errorMessage, then native_flwRef, then the virtual call, as now. For a call from Java to onSuccessful with "ref-1", OnSuccessful on the managed peer receives "ref-1" both before and after.

I considered going further and folding the whole incoming path into a method that takes a lambda for the target. That would hide which managed method a handler reaches behind an extra delegate, to save very little. The n_ methods also have to keep their exact parameter lists to match the marshalling delegates they are turned into, so they stay as separate named methods with short bodies.

ShowProgressIndicator's outgoing method keeps its own body. It passes a bool by value, so there is no reference to create or release, and pushing it through a string helper would make no sense. Its incoming handler does use the shared peer lookup, since that part is identical to the others.

The surface visible to others does not move. The Register attributes on the three string methods keep their names, signatures and handler getters, and the methods stay public and virtual with the same parameters. They lose the unsafe modifier, because their bodies no longer touch pointers, but that modifier is not part of the signature, so a subclass that overrides them still compiles. The encoded member strings have to be carried over character for character, because a typo there would compile and fail only when the method is resolved.

A test needs a device or emulator with the Java class available. It should call each string method with ordinary and null values, and override each callback in a subclass to check that a call from Java arrives with its arguments in order, especially the two for onError. The failed second conversion is hard to provoke from outside, so I would check that one by reading the helper: every reference is stored in the array before anything else can throw, and the loop runs inside the try.

@@ -86,6 +86,44 @@
 		}
 
 		/// <summary>
+		/// Calls a void Java method whose parameters are all strings. encodedMember is the Java
+		/// method name and its JNI signature joined by a dot; values are passed in the order the
+		/// Java method declares them.
+		/// </summary>
+		private unsafe void InvokeWithStrings(string encodedMember, params string[] values) {
+			// Each NewString makes a JNI local reference; the finally block deletes all of them
+			// even if a later conversion or the Java call throws. Slots not reached stay zero.
+			IntPtr[] references = new IntPtr[values.Length];
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue[values.Length];
+				for (int i = 0; i < values.Length; i++) {
+					references[i] = JNIEnv.NewString(values[i]);
+					args[i] = new JniArgumentValue(references[i]);
+				}
+				_members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+			} finally {
+				foreach (IntPtr reference in references)
+					JNIEnv.DeleteLocalRef(reference);
+			}
+		}
+
+		/// <summary>
+		/// Finds the managed peer for a call that arrives from Java. The caller on the Java side
+		/// keeps ownership of native__this.
+		/// </summary>
+		private static NullSaBankPaymentCallback GetCallback(IntPtr jnienv, IntPtr native__this) {
+			return Java.Lang.Object.GetObject<NullSaBankPaymentCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Copies a string argument that arrives from Java, leaving its reference with the Java
+		/// caller.
+		/// </summary>
+		private static string ReadString(IntPtr native_value) {
+			return JNIEnv.GetString(native_value, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
 		/// The Register attribute on OnError names this method, which is how the runtime obtains
 		/// the native entry point for onError.
 		/// </summary>
@@ -100,27 +138,12 @@
 		/// strings without taking ownership of their references, then calls the virtual OnError.
 		/// </summary>
 		private static void n_OnError_Ljava_lang_String_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_errorMessage, IntPtr native_flwRef) {
-			var callback = Java.Lang.Object.GetObject<NullSaBankPaymentCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string errorMessage = JNIEnv.GetString(native_errorMessage, JniHandleOwnership.DoNotTransfer);
-			string flwRef = JNIEnv.GetString(native_flwRef, JniHandleOwnership.DoNotTransfer);
-			callback.OnError(errorMessage, flwRef);
+			GetCallback(jnienv, native__this).OnError(ReadString(native_errorMessage), ReadString(native_flwRef));
 		}
 
 		[Register("onError", "(Ljava/lang/String;Ljava/lang/String;)V", "GetOnError_Ljava_lang_String_Ljava_lang_String_Handler")]
-		public virtual unsafe void OnError(string errorMessage, string flwRef) {
-			// Each NewString makes a JNI local reference; the finally block deletes both even if
-			// the Java call throws.
-			IntPtr nativeErrorMessage = JNIEnv.NewString(errorMessage);
-			IntPtr nativeFlwRef = JNIEnv.NewString(flwRef);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(nativeErrorMessage);
-				args[1] = new JniArgumentValue(nativeFlwRef);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("onError.(Ljava/lang/String;Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeErrorMessage);
-				JNIEnv.DeleteLocalRef(nativeFlwRef);
-			}
+		public virtual void OnError(string errorMessage, string flwRef) {
+			InvokeWithStrings("onError.(Ljava/lang/String;Ljava/lang/String;)V", errorMessage, flwRef);
 		}
 
 		/// <summary>
@@ -134,21 +157,12 @@
 		}
 
 		private static void n_OnSuccessful_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_flwRef) {
-			var callback = Java.Lang.Object.GetObject<NullSaBankPaymentCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string flwRef = JNIEnv.GetString(native_flwRef, JniHandleOwnership.DoNotTransfer);
-			callback.OnSuccessful(flwRef);
+			GetCallback(jnienv, native__this).OnSuccessful(ReadString(native_flwRef));
 		}
 
 		[Register("onSuccessful", "(Ljava/lang/String;)V", "GetOnSuccessful_Ljava_lang_String_Handler")]
-		public virtual unsafe void OnSuccessful(string flwRef) {
-			IntPtr nativeFlwRef = JNIEnv.NewString(flwRef);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(nativeFlwRef);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("onSuccessful.(Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeFlwRef);
-			}
+		public virtual void OnSuccessful(string flwRef) {
+			InvokeWithStrings("onSuccessful.(Ljava/lang/String;)V", flwRef);
 		}
 
 		/// <summary>
@@ -166,21 +180,12 @@
 		/// ShowAuthenticationWebPage.
 		/// </summary>
 		private static void n_ShowAuthenticationWebPage_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_authUrl) {
-			var callback = Java.Lang.Object.GetObject<NullSaBankPaymentCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string authUrl = JNIEnv.GetString(native_authUrl, JniHandleOwnership.DoNotTransfer);
-			callback.ShowAuthenticationWebPage(authUrl);
+			GetCallback(jnienv, native__this).ShowAuthenticationWebPage(ReadString(native_authUrl));
 		}
 
 		[Register("showAuthenticationWebPage", "(Ljava/lang/String;)V", "GetShowAuthenticationWebPage_Ljava_lang_String_Handler")]
-		public virtual unsafe void ShowAuthenticationWebPage(string authUrl) {
-			IntPtr nativeAuthUrl = JNIEnv.NewString(authUrl);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(nativeAuthUrl);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("showAuthenticationWebPage.(Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(nativeAuthUrl);
-			}
+		public virtual void ShowAuthenticationWebPage(string authUrl) {
+			InvokeWithStrings("showAuthenticationWebPage.(Ljava/lang/String;)V", authUrl);
 		}
 
 		private static Delegate GetShowProgressIndicator_ZHandler() {
@@ -194,8 +199,7 @@
 		/// needed.
 		/// </summary>
 		private static void n_ShowProgressIndicator_Z(IntPtr jnienv, IntPtr native__this, bool active) {
-			var callback = Java.Lang.Object.GetObject<NullSaBankPaymentCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			callback.ShowProgressIndicator(active);
+			GetCallback(jnienv, native__this).ShowProgressIndicator(active);
 		}
 
 		[Register("showProgressIndicator", "(Z)V", "GetShowProgressIndicator_ZHandler")]
